The AI car never finishes a race. When its lap count reaches the race's lap total, Update enters an empty block, so the car keeps lapping and the counter keeps climbing. Once the race is over, an opponent should be marked as finished and brought to a halt on its own. It must not carry on driving, reversing or being relocated by the respawn logic while it stands still. Designers should still be able to turn the stop off for a car that ought to keep driving after the finish. Today every race ends with cars circling forever.

Right now Update increments laps whenever the vorota countdown reaches zero. It then compares laps with cm.laps inside an if whose body is empty, and refills the countdown. Nothing records that the race is over. FixedUpdate goes on calling GetSteer, Move, Sensors, Distance and Moves as before, so a finished opponent drives another lap, then another, and laps grows past cm.laps without anyone noticing.

Simply stopping the throttle at that point is not enough, because two parts of the script fight a stationary car. Update adds frame time to RespawnCounter whenever the speed is under 5. Once the counter reaches WairForRespawn + waitToReverse it calls Respawn, which moves the car to the next path point. Sensors separately counts the fixed step while the speed is under 2 and switches to reverse after waitToReverse. Move then calls Respawn and sets a negative throttle. A car that merely coasts to a stop would back up after about two seconds and later be teleported forward. The finish state therefore has to bypass both mechanisms, not just zero the throttle.

I want a public finished flag that the empty block sets, plus a stopAtFinish option that defaults to on. There is also a finishBrake value that defaults to 5.0, the same brake value Sensors uses for a blocked centre ray. When finished and stopAtFinish are both set, FixedUpdate returns early after calling a small routine. That routine sets steer and motor to 0, sets brake to finishBrake, clears reverse and sends the values through Moves. Moves passes motor as both the second and third argument to cc.Move, so a zero motor means neither throttle nor the reverse input. The brake goes in as the last argument. The CarController probably clamps that to its own range, as it must already do for the 5 that Sensors sends. Skipping the rest of FixedUpdate means GetSteer, Sensors, Move and Distance stop running. So no reversal, no Respawn from Move, no avoidance steering and no further vorota decrements.

In Update I guard the slow-speed respawn check with the same condition, through a helper that both places share. That way a halted car does not build up RespawnCounter and get relocated after roughly seven seconds. The comment above that check gains a sentence saying so. I leave the motor assignment in Update alone. It still writes MotorForce or half of it every frame, but FixedUpdate overwrites motor with 0 before anything reaches the controller, so only the debug log shows the old value.

I considered putting the stop logic inside Move, since Move already decides motor and clears brake. But Sensors runs after Move and would still count slow steps, flip into reverse and call AvoidSteer. Returning at the top of FixedUpdate is the one place that shuts all of that off cleanly. Adding BrakeForce to the stop was another option. It is an existing public field that nothing uses, so its Inspector value on existing prefabs is unknown and could well be zero. A new field with a known default is safer.

For example, take cm.laps = 3. When the countdown hits zero for the third time, laps becomes 3. Today the empty branch is taken, vorota is refilled from pt.vorota.Length, and the next physics step steers toward current_path + 1 at full throttle. With the new lines, finished becomes true at that moment. From the next physics step on, cc.Move receives steer 0, throttle 0, footbrake 0 and brake 5 every step. The car rests where it stopped, with no respawn after seven seconds and no reversal after two. If the same car has stopAtFinish switched off, finished still becomes true, but FixedUpdate and the respawn check behave exactly as they do today and the car keeps lapping.

Some edge cases. If the last point is passed while reverse is true, the stop clears reverse so the state is consistent. The comparison stays laps == cm.laps, so finished is set exactly once and stays set afterwards. Turning stopAtFinish on at runtime for an already finished car stops it at the next physics step. Existing callers that create Car_AI_1 components or look them up through FindObjectsOfType are unaffected, since no existing member changes name or type.

A test should set cm.laps to 1 and drive the car through one full countdown. It should then check that finished is true and that cc.Move receives zero throttle and finishBrake. It should also check that the car's position does not change over more than WairForRespawn + waitToReverse seconds of standing still. A second case with stopAtFinish off should show laps rising past cm.laps while the car keeps following the path.

@@ -81,6 +81,19 @@
 	public float waitToReverse = 2.0f;
 	public float reverFor = 1.5f;
 	public float WairForRespawn = 5.0f;
+	/// <summary>
+	/// Set by Update once laps reaches cm.laps; while set and stopAtFinish is on, FixedUpdate only
+	/// brakes the car to a halt.
+	/// </summary>
+	public bool finished;
+	/// <summary>
+	/// Whether a finished car stops; when off it keeps driving its path as before.
+	/// </summary>
+	public bool stopAtFinish = true;
+	/// <summary>
+	/// Brake value passed to the CarController while a finished car comes to rest.
+	/// </summary>
+	public float finishBrake = 5.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -96,8 +109,10 @@
 		if(vorota <= 0)
 		{
 			laps++;
+			// The last lap is done: the car is marked finished and, with stopAtFinish, brakes.
 			if(laps == cm.laps)
 			{
+				finished = true;
 
 			}
 			vorota = pt.vorota.Length;
@@ -114,7 +129,8 @@
 		// With the defaults, about 7 accumulated seconds below speed 5 force a Respawn call, which
 		// relocates the car because the counter is already past 5. The -5 afterwards makes the
 		// next forced call wait five extra seconds.
-		if (rigid.velocity.magnitude < 5.0f) {
+		// A car halting after its last lap is skipped, so it is not relocated while standing still.
+		if (rigid.velocity.magnitude < 5.0f && !IsStopping ()) {
 			RespawnCounter += Time.deltaTime;
 			if (RespawnCounter >= WairForRespawn + waitToReverse) {
 				Respawn ();
@@ -135,8 +151,29 @@
 				current_path = 0;
 	}
 
+	bool IsStopping ()
+	{
+		return finished && stopAtFinish;
+	}
+
+	void StopAtFinish ()
+	{
+		steer = 0.0f;
+		motor = 0.0f;
+		brake = finishBrake;
+		reverse = false;
+		Moves ();
+	}
+
 	public void FixedUpdate()
 	{
+		// A finished car with stopAtFinish only straightens its wheels and brakes; path steering,
+		// sensors, reversing and respawning no longer run.
+		if (IsStopping ())
+		{
+			StopAtFinish ();
+			return;
+		}
 		// Path steering runs only when no ray hit in the last step; otherwise steer keeps the
 		// value AvoidSteer gave it.
 		if(flag == 0)GetSteer();
